Sending the outskirt XP cheat gives no sign when it goes wrong. A mistyped outskirt type goes to the server as if it were valid, and a server error or a lost request is swallowed, so whoever triggers the cheat cannot tell a refusal from a slow reply. An outskirt type the client does not know should be refused at once, before anything is sent, with an error naming the value and the known types. Callers should also be able to receive a readable failure text covering player, type, amount and cause. Existing three-argument calls with valid types must keep working.

Today `Send` takes three numbers, wraps them in the action and hands it to `NetworkService.Request` with no look at them. After that there are two places where a bad outcome could surface, `HandleError` and `HandleLostRequest`, and both have empty bodies. `HandleError` even receives a `StatusCode` that says what went wrong and drops it. For a cheat this hurts more than usual, because the person using it is testing something and reads "nothing happened" as a bug in the outskirts rather than as a refused request.

There are two different kinds of failure here and I want to treat them differently. An outskirt type that `OutskirtsType` does not define is a mistake in the call itself and can be known before any traffic. The parameter is a plain `int`, so the compiler offers no help. An `ArgumentOutOfRangeException` from `Send` fits that: it points at the caller, carries the offending value and can list the known names. A server status or a lost request arrives later, when the caller's stack is gone, so it needs another route back.

For that later route I considered throwing from the two hooks as well. I decide against it, because those hooks are called by the networking side, and an exception there could probably disturb the handling of unrelated requests. Writing the text to some general output is also weaker, since the cheat screen or console command that started it is the natural place to show it. So the action keeps an optional `Action<string>` and calls it with a finished sentence. I add it through a second `Send` with four parameters instead of an optional parameter on the existing one, so the three-parameter method keeps its exact signature, even for code that uses it as a delegate.

Take player 7, 25 XP and type 999, assuming the enum has no such member. Under the present lines the request is built and sent, and if the server answers with an error, `HandleError` does nothing. Under the new lines `Send` throws before `NetworkService.Request` is reached, and the message says that 999 is not a known outskirt type. Now take player 7, 25 XP and a valid type whose enum name is `Market`, with the server refusing. Today that is silent too. With a callback given, it receives "Outskirt XP cheat for player 7 (Market, 25 XP) failed: the server answered with status" followed by the status value.

The lost request needs careful wording. Losing it does not prove that the server never handled it, as the reply may be what went missing. The text therefore says that the XP may or may not have been granted, so nobody sends the cheat twice on a false promise. Whether the network service retries after calling `HandleLostRequest` still has to be checked; if it does, the callback could fire for an attempt that later succeeds.

I leave the XP amount unchecked on purpose. A zero or negative amount may be a legitimate way to probe the server, and refusing it would take away something that goes through today. The enum check casts the number to `OutskirtsType` before calling `Enum.IsDefined`, which avoids a mismatch should the enum's underlying type not be `int`. Callers who pass no callback get null, and the null-conditional call makes that harmless. The header comment claims that the error and lost-request hooks are empty, so it has to change along with them.

A test should pin down that an undefined type throws with `outskirtType` as the parameter name and that no request is issued. It should also check that a server error and a lost request each invoke the callback once, with player, type and amount in the text, and that both hooks stay quiet when the three-parameter `Send` was used. Passing a valid type through either form should still issue exactly one request.

@@ -3,9 +3,11 @@
  * the returned stage and XP into the outskirts model and drops a reward pellet for the gained
  * amount. Send builds the action through the private constructor and passes it to the network
  * service, which uses CreateRequestMessage to build the outgoing message and HandleResponse to
- * apply the reply. The prediction, rollback, error and lost-request hooks are empty, so the client
- * changes nothing until the reply arrives.
+ * apply the reply. The prediction and rollback hooks are empty, so the client changes nothing until
+ * the reply arrives. Send refuses an outskirt type the client does not know; a server error or a
+ * lost request is described to the caller's failure callback, if one was given.
  */
+using System;
 using Google.Protobuf;
 using PELSALIA.AoK.Generated.Protobuf;
 using PELSALIA.AoK.Generated.Balancing;
@@ -19,12 +21,14 @@
         private readonly long playerId;
         private readonly int outskirtType;
         private readonly int xp;
+        private readonly Action<string> onFailed;
 
-        private AddOutskirtXpCheatServerAction(long playerId, int xp, int outskirtType)
+        private AddOutskirtXpCheatServerAction(long playerId, int xp, int outskirtType, Action<string> onFailed)
         {
             this.playerId = playerId;
             this.xp = xp;
             this.outskirtType = outskirtType;
+            this.onFailed = onFailed;
         }
 
         public override IMessage CreateRequestMessage() =>
@@ -37,7 +41,11 @@
 
         protected override void PredictClient() { }
         protected override void RollbackPrediction() { }
-        protected override void HandleError(AddOutskirtXpCheatResponse message, StatusCode statusType) { }
+
+        protected override void HandleError(AddOutskirtXpCheatResponse message, StatusCode statusType)
+        {
+            ReportFailure($"the server answered with status {statusType}.");
+        }
 
         protected override void HandleResponse(AddOutskirtXpCheatResponse message)
         {
@@ -56,11 +64,34 @@
             RewardPelletsService.DropPellet(spriteName, xpAdded, startPosition);
         }
 
-        public override void HandleLostRequest() { }
+        public override void HandleLostRequest()
+        {
+            // Only the reply may have gone missing, so the text must not claim that nothing was granted.
+            ReportFailure("the request was lost, the XP may or may not have been granted.");
+        }
+
+        private void ReportFailure(string reason)
+        {
+            onFailed?.Invoke(
+                $"Outskirt XP cheat for player {playerId} ({(OutskirtsType)outskirtType}, {xp} XP) failed: {reason}");
+        }
 
         public static void Send(long playerId, int xp, int outskirtType)
         {
-            NetworkService.Request(new AddOutskirtXpCheatServerAction(playerId, xp, outskirtType));
+            Send(playerId, xp, outskirtType, null);
+        }
+
+        // onFailed receives a readable text when the server reports an error or the request is lost.
+        public static void Send(long playerId, int xp, int outskirtType, Action<string> onFailed)
+        {
+            if (!Enum.IsDefined(typeof(OutskirtsType), (OutskirtsType)outskirtType))
+            {
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(OutskirtsType)));
+                throw new ArgumentOutOfRangeException(nameof(outskirtType), outskirtType,
+                    $"{outskirtType} is not a known outskirt type. Known types: {knownTypes}.");
+            }
+
+            NetworkService.Request(new AddOutskirtXpCheatServerAction(playerId, xp, outskirtType, onFailed));
         }
     }
 }
